The emptiness check on inputs treats a value made only of spaces, tabs or line breaks as filled in, so an activity can go on with a blank name or identifier. Let a caller ask for such text to count as empty, and keep the present answer for everyone who does not ask.

IsNullOrEmpty answers whether an activity input carries anything usable. It reports true for a missing input, a null runtime value, or text that is null or empty, and the last part is decided by string.IsNullOrEmpty on the result of AsString. That test looks only at null and length, so an input holding three spaces comes back as not empty. Orchestrator inputs are often typed by hand or filled from the output of an earlier activity, so blank text is a likely way for a field to be unset in practice.

I don't want to change what the one-argument method returns. Some inputs may legitimately consist of white space, a separator for instance, and existing callers probably rely on the strict meaning. A second form with a boolean keeps that choice with the caller, who knows what the input means. Trimming inside GetInputValue would be the wrong place, because it would alter the values themselves when only the question about them needs to differ. The one-argument form can pass false to the new one, so the missing-input and null checks live in one body.

With an input whose text is "   ", the present method gives false. Afterwards the one-argument call still gives false, and the two-argument call gives false with false and true with true. An input whose text is "" gives true in every form, and text such as " a " counts as filled either way, since white space around real content does not make it blank. A null runtime value has to keep giving true before its text is read.

Tests should pin those cases, plus a tab and a line break, and a missing name under both settings. The new form belongs to InputContext and not to IInputContext, so code that holds only the interface cannot reach it; whether the interface should gain it as well is a separate question. Constructing the class from RedesignInputs or from an activity request is unaffected.

@@ -78,8 +78,18 @@
 
         /// <summary>
         /// True for a missing input, a null runtime value, or a value whose text is null or empty.
+        /// Text made only of white space counts as filled in.
         /// </summary>
         public bool IsNullOrEmpty(string name)
+        {
+            return IsNullOrEmpty(name, false);
+        }
+
+        /// <summary>
+        /// Same as `IsNullOrEmpty(name)`, but text made only of white space also counts as empty
+        /// when `whiteSpaceIsEmpty` is true.
+        /// </summary>
+        public bool IsNullOrEmpty(string name, bool whiteSpaceIsEmpty)
         {
             if (!ContainsInput(name))
             {
@@ -87,7 +97,13 @@
             }
 
             var rtv = GetInputValue(name);
-            return rtv == null || string.IsNullOrEmpty(rtv.AsString());
+            if (rtv == null)
+            {
+                return true;
+            }
+
+            var text = rtv.AsString();
+            return whiteSpaceIsEmpty ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
         }
     }
 }
